When a string key/value pair has a null or empty key, its value is never registered as a taint source. A request part that arrives without a name but with real content is therefore invisible to dataflow tracking. Such values should be tracked like any other, typed by the rule and carrying an empty name. Pairs with a key must behave as they do today, and pairs with neither key nor value should still register nothing.

The loop guards both registrations with one test, `!string.IsNullOrEmpty(curr.Key)`. That test makes sense for the key, because an empty key contains no text worth tracking as `PARAMETER_KEY`. It makes no sense for the value, which is a separate string with its own content. The existing comment even states the consequence: the pair is skipped whole, so the value is never registered either. Sources of pairs can probably produce such entries, for instance when a query string contains a bare token or starts with an equals sign.

Take the pair (null, "abc"). Under the present lines the condition is false, both `AddSourceForString` calls are skipped, and "abc" is not offered as a source. Under the new lines the key call is skipped, but the value call runs with `rule.SourceType`, an empty name and "abc". The pair ("id", "5") gives the same two calls as now, in the same order: "id" typed `PARAMETER_KEY` and named "id", then "5" typed `rule.SourceType` and named "id".

I want the key test to decide only about the key event, so the value call moves out of that block. The name argument then needs care, because `curr.Key` may be null there. I pass `curr.Key ?? string.Empty`, so the null and empty cases produce the same name, and whatever stores the name does not have to accept null. I considered inventing a placeholder name for keyless values, but that could be mistaken for a real parameter name in a finding. For a key that is present, the null-coalescing expression yields the same string instance, so nothing changes for named pairs.

Separating the two calls would by itself also send pairs such as ("", "") or (null, null) to the value registration, although today they are ignored. They hold no text to follow, and they would only add work and possibly empty events. I therefore skip a pair when both its key and its value are null or empty. I deliberately do not extend that check to pairs with a key: ("id", "") still makes both calls, as it does now, so a rule that relies on the present handling of empty values sees no difference. The summary at the top of the file describes events only for pairs with a non-empty key and says that both are named after the key, so it has to describe the keyless case as well.

Tests should pin down five cases: (null, "abc") and ("", "abc") each register exactly one source, typed by the rule and with an empty name; ("id", "5") registers two, key first; ("", "") and (null, null) register none. A list that mixes a keyless pair with a named one is also worth covering, to show that skipping an empty pair does not end the enumeration. One thing remains to be checked: whether anything that reports findings assumes that a source name is never empty.

@@ -1,7 +1,8 @@
 /*
  * Registers both halves of each string key/value pair as taint sources. Each pair with a non-empty
  * key yields a key event typed PARAMETER_KEY and a value event typed by the rule, and both are
- * named after the key.
+ * named after the key. A pair with a null or empty key yields only the value event, with an empty
+ * name, and a pair with neither key nor value yields nothing.
  */
 using System.Collections.Generic;
 using LanlaTra.Instrumentation;
@@ -31,16 +32,23 @@
 					while (enumerator.MoveNext())
 					{
 						var curr = enumerator.Current;
-						// Pairs with a null or empty key are skipped whole, so their values are
-						// never registered either.
-						if (!string.IsNullOrEmpty(curr.Key))
+						var hasKey = !string.IsNullOrEmpty(curr.Key);
+						// A pair with neither key nor value holds no text to track.
+						if (!hasKey && string.IsNullOrEmpty(curr.Value))
+						{
+							continue;
+						}
+
+						if (hasKey)
 						{
 							// For the pair ("id", "5"), this call gives "id" typed PARAMETER_KEY
-							// and named "id". The next call gives "5" typed rule.SourceType, also
-							// named "id".
+							// and named "id".
 							AddSourceForString(rule, ref context, Event.InputOriginSourceType.PARAMETER_KEY, curr.Key, curr.Key);
-							AddSourceForString(rule, ref context, rule.SourceType, curr.Key, curr.Value);
 						}
+
+						// For the same pair, this call gives "5" typed rule.SourceType, also named
+						// "id". A value without a key is still a source, so it gets an empty name.
+						AddSourceForString(rule, ref context, rule.SourceType, curr.Key ?? string.Empty, curr.Value);
 					}
 				}
 			}
